The invite popup tests leave the cooldown half checked. Only the first showing is checked for a full 24 hour wait; a second showing that started none would probably still pass. The one check made while cooling down follows no further turns, so nothing shows that turns played in that time neither bring the popup back early nor count afterwards. Please cover both, so that a regression which pesters players is caught. Keep every existing check.

The rule has two gates after a showing: a cooldown of 24 hours, then a further run of ten turns counted from a baseline. The surfacing setting is "20:10" and the time setting is "24". The present scenario reads INVITE_FLOW_POPUP_APPEAR_TIMESTAMP after the first showing and requires it to lie between 86395 and 86400 seconds ahead. That is a firm check, but it is made only once.

The second showing is weaker than its comment claims. It checks that PLAYERPREF_KEY_INVITEFLOW_POPUP_CONSECUTIVE_COUNT is gone and that CheckAndShowInvitePopup returns false. Suppose the popup cleared that key but left an expired timestamp of one second ago in place. The check would then probably take the current turn count as a new baseline and still return false, so the present lines pass. With the timestamp range checked there as well, the difference is about -1, far below 86395, and the test fails as it should. I keep the key check directly after ShowPopup, where it stands, and run 30 frames before reading the timestamp, as the first showing does.

The other gap is the single call marked as cooling down. No turn is added between the showing and that call, so a false answer could come from the missing turns as easily as from the clock. I want a player who keeps playing through the wait. With the popup shown at 20 turns, I ask once at 20 and again at 50. The first question matters: if it wrongly recorded 20 as the baseline and the clock were ignored, 50 would be thirty turns further on and the popup would surface. Asking only at 50 could just set the baseline there and return false, hiding the fault.

Then I move the timestamp into the past and ask again at 50. The expected answer is false, because the baseline is the count when the cooldown has ended, as the existing comment about the day later says. From there 59 is nine turns on and stays false, while 60 is ten turns on and gives true. Had turns from the cooldown counted from 20, the answer at 50 would already be true. The pair 59 and 60 fixes the boundary exactly.

I give this its own test and do not raise the count inside the existing scenario. That scenario goes on with its own turn counts, and pushing the count to 50 in the middle would disturb them or force it to go backwards. Two tests need the same start, so the settings, the two deleted preference keys and the screen setup move into one helper, StartHomeScreen. Deleting the keys there matters, because each scenario leaves preferences behind and must not depend on which runs first.

The timestamp range also moves into a helper, AssertFullCooldown, so that both showings are held to the same five second tolerance. The turn count is probably put back after each test by the class's existing override, so the new test needs no cleanup of its own. One thing still has to be checked by running it: that the popup writes its timestamp on a repeated showing within those 30 frames. If it does not, that is the very fault this is meant to reveal.

@@ -19,14 +19,25 @@
 		popup.popUpTypes = new[] { AppShellTestScene.Child(go, "Design1"), AppShellTestScene.Child(go, "Design2") };
 	}
 
-	[Fact]
-	public void ThePopupShowsAtTheTurnThresholdThenWaitsForItsCooldownAndMoreTurns()
+	private static void StartHomeScreen()
 	{
 		AppShellRuntime.Set(("InvitePopupSurfacing", "20:10"), ("InvitePopupSurfacingTime", "24"));
 		PlayerPrefs.DeleteKey("INVITE_FLOW_POPUP_APPEAR_TIMESTAMP");
 		PlayerPrefs.DeleteKey("PLAYERPREF_KEY_INVITEFLOW_POPUP_CONSECUTIVE_COUNT");
 		AppShellTestScene.StartScreenManager(new[] { typeof(ScreenFrameworkListScreen), typeof(MysteryBoxDescPopup) }, Prefab);
 		PSScreenManager.ShowScreen<ScreenFrameworkListScreen>();
+	}
+
+	private static void AssertFullCooldown()
+	{
+		long next = PlayerPrefs.GetInt("INVITE_FLOW_POPUP_APPEAR_TIMESTAMP");
+		Assert.InRange(next - PSUtil.GetCurrentTimestamp(), 24 * 3600 - 5, 24 * 3600);
+	}
+
+	[Fact]
+	public void ThePopupShowsAtTheTurnThresholdThenWaitsForItsCooldownAndMoreTurns()
+	{
+		StartHomeScreen();
 		SharedFixture.SetTotalTurnCount(19);
 		Assert.False(MpGameList.CheckAndShowInvitePopup());
 		SharedFixture.SetTotalTurnCount(20);
@@ -35,8 +46,7 @@
 		PSScreenManager.ShowPopup<MysteryBoxDescPopup>(MysteryBoxDescPopup.POPUP_TYPE_AUTO_TRIGGER_POPUP, "");
 		FrameLoop.Run(30);
 
-		long next = PlayerPrefs.GetInt("INVITE_FLOW_POPUP_APPEAR_TIMESTAMP");
-		Assert.InRange(next - PSUtil.GetCurrentTimestamp(), 24 * 3600 - 5, 24 * 3600);
+		AssertFullCooldown();
 		Assert.False(MpGameList.CheckAndShowInvitePopup());   // cooling down
 
 		// A day later: the turn count then is the baseline, ten more turns are needed.
@@ -51,6 +61,27 @@
 		// Showing it again starts the next cooldown.
 		PSScreenManager.ShowPopup<MysteryBoxDescPopup>(MysteryBoxDescPopup.POPUP_TYPE_AUTO_TRIGGER_POPUP, "");
 		Assert.False(PlayerPrefs.HasKey("PLAYERPREF_KEY_INVITEFLOW_POPUP_CONSECUTIVE_COUNT"));
+		FrameLoop.Run(30);
+		AssertFullCooldown();
 		Assert.False(MpGameList.CheckAndShowInvitePopup());
 	}
+
+	[Fact]
+	public void TurnsPlayedDuringTheCooldownDoNotCountTowardsTheNextShowing()
+	{
+		StartHomeScreen();
+		SharedFixture.SetTotalTurnCount(20);
+		PSScreenManager.ShowPopup<MysteryBoxDescPopup>(MysteryBoxDescPopup.POPUP_TYPE_AUTO_TRIGGER_POPUP, "");
+		FrameLoop.Run(30);
+		Assert.False(MpGameList.CheckAndShowInvitePopup());
+		SharedFixture.SetTotalTurnCount(50);
+		Assert.False(MpGameList.CheckAndShowInvitePopup());   // thirty turns on, still cooling down
+
+		PlayerPrefs.SetInt("INVITE_FLOW_POPUP_APPEAR_TIMESTAMP", (int)PSUtil.GetCurrentTimestamp() - 1);
+		Assert.False(MpGameList.CheckAndShowInvitePopup());   // the baseline is 50, not 20
+		SharedFixture.SetTotalTurnCount(59);
+		Assert.False(MpGameList.CheckAndShowInvitePopup());
+		SharedFixture.SetTotalTurnCount(60);
+		Assert.True(MpGameList.CheckAndShowInvitePopup());
+	}
 }
